The layout test for the extended main menu works on a menu whose File item has a single child, so it cannot tell hiding File::Open from hiding everything under File. Nothing checks either that a layout written by GetConfiguartion can be given to another menu and hide the same items there, although writing it out has little point otherwise. Please cover both: items next to a hidden one must stay visible, and a written layout must carry over to a second menu with the same items. Tests needing only File > Open should stay as they are.

NewMenu builds File with one child, Open, and hands that child back through the out parameter. The layout test then hides File::Open and checks three things: Open is not visible, the top-level item at index 0 is visible, and the written layout has an item named File::Open whose visible value is "False". Each check is sound, but together they leave a hole, because Open has no neighbour.

Suppose Configure matched only the first part of the path and hid every child of File. With today's menu, Open.Visible is false, File.Visible is true and the written value is "False", so every assertion passes. With a second child called Save, the same faulty Configure leaves MenuItems[0].MenuItems[1].Visible at false, and an assertion that it is true fails. A correct Configure gives true there. One more item is enough to make the path matching observable.

The second gap is the direction from writing back to reading. The test looks at a single attribute of what GetConfiguartion returns and stops. It shows that the path survives in the output, but not that Configure accepts that output. The two formats already differ in one small way: the comment in the test says the visibility is written as bool's ToString, so capitalised "False", while a layout typed by hand would more naturally say "false". Configure probably parses both the same way, but that is an assumption worth pinning, since a layout that can be written and not read back is of no use.

For the extra items I let NewMenu take any number of further texts and add them under File after Open. A params array suits this, because a call that passes only the out argument still compiles and gets exactly File > Open. That matters for tests that count on Open being the only child, for instance when they expect an added item to land right behind it. Adding Save unconditionally would be shorter, but it would shift positions for tests that have nothing to do with layouts. Building a second menu by hand inside the new test would repeat the helper's work.

The out parameter keeps returning Open, so the helper's summary, which calls it the only leaf, has to change to say that Open comes first and the others follow. The opening comment of the file also says that each test starts from File > Open, and I extend it to mention the further leaves, otherwise it would be only half true.

The new test configures a source menu with Open, Save and Close so that File::Save is hidden, takes the menu element of what it writes, and configures a fresh menu with the same three items from it. I hide the middle item on purpose: the expected visibilities are true, false, true, which neither a rule that hides everything nor one that hides only the first or last child can produce. The fresh menu matters too. Applying the layout to the source again would prove nothing, as Save is hidden there already. I also check that File itself is still visible on the target.

Getting at the element needs a little care. The existing query "menu/item[@name='File::Open']" shows that menu sits directly below whatever GetConfiguartion returns, so selecting "menu" yields the node that holds the items. CXMLConfigEx is given a DocumentElement today, which is an XmlElement, so I cast the selected node to that type and call the constructor in the same way. If the menu element were missing, the selected node would be null and the test would fail at or after that point, which is the right outcome.

I do not assert which other entries the written layout contains, such as whether visible items are listed with "True". That is probably the case, but the round trip only cares about the resulting visibility, and tying the test to the exact list would make it brittle for no gain. The checks already in the layout test all stay; it only gains Save and the assertion that Save remains visible.

@@ -3,7 +3,8 @@
  * names items by a path of texts joined with "::"; GetConfiguartion writes that layout back out.
  * PreConfiguration takes a dynamic config of routes, each ending in a parameter object. Its id and
  * sub-id let later calls enable or disable the item, and its validity feeds p_bIsMenuValid. Each
- * test starts from the menu File > Open built by NewMenu.
+ * test starts from the menu File > Open built by NewMenu; the layout tests ask it for further
+ * leaves under File, to see that the neighbours of a hidden item stay visible.
  */
 using System;
 using System.Windows.Forms;
@@ -52,15 +53,20 @@
         }
 
         /// <summary>
-        /// Returns the menu and, through the out parameter, its only leaf, so tests can check that
-        /// item directly.
+        /// Returns the menu and, through the out parameter, its first leaf, so tests can check that
+        /// item directly. Each further text adds a leaf under File, after Open and in the order
+        /// given; without any, Open is the only leaf.
         /// </summary>
-        private static CMainMenuEx NewMenu(out MenuItem o_mnuOpen)
+        private static CMainMenuEx NewMenu(out MenuItem o_mnuOpen, params string[] i_arrFurtherTexts)
         {
             CMainMenuEx mnuMain = new CMainMenuEx();
             MenuItem mnuFile = new MenuItem("File");
             o_mnuOpen = new MenuItem("Open");
             mnuFile.MenuItems.Add(o_mnuOpen);
+            foreach (string sText in i_arrFurtherTexts)
+            {
+                mnuFile.MenuItems.Add(new MenuItem(sText));
+            }
             mnuMain.MenuItems.Add(mnuFile);
             return mnuMain;
         }
@@ -69,7 +75,8 @@
         public void Configure_HidesTheItemsTheLayoutHides_AndDumpKeepsTheirPaths()
         {
             MenuItem mnuOpen;
-            IConfigurableControl oMenu = NewMenu(out mnuOpen);
+            // Save is there to tell hiding Open from hiding everything under File.
+            IConfigurableControl oMenu = NewMenu(out mnuOpen, "Save");
             XmlDocument xmlLayout = new XmlDocument();
             // The item "Gone" matches no menu item and Configure is expected to pass over it. File
             // stays visible because only the path File::Open is hidden.
@@ -79,10 +86,34 @@
 
             Assert.False(mnuOpen.Visible);
             Assert.True(((Menu)oMenu).MenuItems[0].Visible);
+            Assert.True(((Menu)oMenu).MenuItems[0].MenuItems[1].Visible);
             // The written layout is expected to keep the hidden item's path, with the visibility
             // written as bool's ToString, "False".
             XmlNode xmlOpen = oMenu.GetConfiguartion().SelectSingleNode("menu/item[@name='File::Open']");
             Assert.Equal("False", xmlOpen.Attributes["visible"].Value);
+        }
+
+        /// <summary>
+        /// A layout written by one menu hides the same items in another menu built alike.
+        /// </summary>
+        [Fact]
+        public void Configure_TakesTheLayoutAnotherMenuWrote_AndHidesTheSameItems()
+        {
+            MenuItem mnuSourceOpen;
+            IConfigurableControl oSource = NewMenu(out mnuSourceOpen, "Save", "Close");
+            XmlDocument xmlLayout = new XmlDocument();
+            xmlLayout.LoadXml("<menu><item name='File::Save' visible='false' /></menu>");
+            oSource.Configure(new CXMLConfigEx(xmlLayout.DocumentElement));
+            XmlElement xmlWritten = (XmlElement)oSource.GetConfiguartion().SelectSingleNode("menu");
+
+            // A fresh menu shows all its items, so whatever is hidden below comes from the layout.
+            MenuItem mnuOpen;
+            CMainMenuEx mnuTarget = NewMenu(out mnuOpen, "Save", "Close");
+            ((IConfigurableControl)mnuTarget).Configure(new CXMLConfigEx(xmlWritten));
+
+            MenuItem mnuFile = mnuTarget.MenuItems[0];
+            Assert.True(mnuFile.Visible);
+            Assert.Equal(new[] { true, false, true }, new[] { mnuOpen.Visible, mnuFile.MenuItems[1].Visible, mnuFile.MenuItems[2].Visible });
         }
 
         /// <summary>
